A nickname being typed for the selected animal is lost when the detail pane refreshes before it is saved, because the box goes back to the stored name. Unsaved text should survive while the same animal stays selected; picking another animal should still show that animal's own nickname.

RefreshSelected assigns Animal?.Nickname ?? "" to _nameText on every call, then rebuilds the lineage rows and announces NameText. It never asks whether the animal has changed or whether the text holds something unsaved. That is right when a new animal is picked, but the method probably also runs when a new snapshot is applied or the session announces its selection again, and then it wipes the user's input. With a stored nickname of "" and "Old Gr" typed so far, a refresh on the same animal leaves "".

To tell a draft from a loaded name I need two facts: the text the box was last filled with, and the animal it was filled for. If _nameText differs from the filled text and the selected animal has the same Seed as before, I keep the text; otherwise I load the nickname as today. Comparing record references would be too strict, since a new snapshot probably brings new AnimalRecord objects. Seed fits because SaveName stores the nickname under it, along with profile and reserve. Skipping the assignment whenever the text is non-empty would be simpler, but wrong: it would carry one animal's name over to the next, and would undo a deliberately cleared box.

With the new condition "Old Gr" stays "Old Gr". An animal stored as "Duke" whose box has been cleared keeps "" after a refresh, where today "Duke" comes back. Deselecting still empties the box, and selecting a different Seed still loads that animal's nickname, so a draft never moves between animals.

Saving has to end the draft. Without that, the typed text would still differ from the filled text, and later refreshes would go on preferring it over whatever the store returned. So SaveName marks the current text as filled before _namesChanged and Redraw run, and any refresh they cause reads Animal.Nickname again. A test should pin down the kept draft, the cleared box, the switch to another animal and a refresh after saving. Whether the view pushes each keystroke into NameText still has to be checked, since only text that reaches the property can be kept.

@@ -204,10 +204,22 @@
         if (e.PropertyName is nameof(HuntSession.PlanHour) or nameof(HuntSession.Me)) RefreshPipeline();
     }
 
+    // The animal NameText was last shown for, and the nickname it was filled with. A new snapshot can
+    // bring a new record for the same animal, so the two are compared by Seed.
+    private AnimalRecord? _namedAnimal;
+    private string _filledName = "";
+
     private void RefreshSelected()
     {
-        // Written to the field directly; NameText is announced in the batch notification below.
-        _nameText = Animal?.Nickname ?? "";
+        // Text typed but not yet saved is kept while the same animal stays selected.
+        bool unsaved = _nameText != _filledName && Animal is { } now && _namedAnimal is { } before && now.Seed == before.Seed;
+        if (!unsaved)
+        {
+            // Written to the field directly; NameText is announced in the batch notification below.
+            _filledName = Animal?.Nickname ?? "";
+            _nameText = _filledName;
+        }
+        _namedAnimal = Animal;
         LineageRows.Clear();
         if (Animal is { } a)
         {
@@ -236,6 +248,8 @@
         // Read back from the store, so the animal shows whatever the store holds for that profile,
         // reserve and seed.
         Animal.Nickname = names.Get(_s.Snapshot.Folder.ProfileId, _s.Snapshot.ReserveIndex, Animal.Seed);
+        // The text is no longer a draft, so the next refresh shows the stored nickname.
+        _filledName = _nameText;
         _namesChanged(names);
         _s.Redraw();
         // Rows are rebuilt so they carry the renamed animal.
